The FTP tests in ShareTests each take care of closing their own client. The same login, try and finally scaffolding is written out three times, and a new FTP test has to copy it correctly or leave a connection open. The upload test also logs in before its cleanup begins, so a failed login leaves its temporary local file on disk. Opening and closing a session should be handled in one place, and the upload test should remove its local files even when login fails. Every existing check must stay as it is.

Login creates an FtpClient, fills in host, port, user, password, passive mode and a timeout of 5, connects it and returns it. From then on the client belongs to the caller. Nothing in the signature says it has to be closed, so each of the three FTP tests remembers that for itself with a try block and a finally that calls ftp.Close().

This is repetition with a rule hidden inside it. Two of the tests contain the very same finally line, and the third has the Close call as the first of three cleanup steps. A fourth test that simply calls Login and starts asserting would compile and pass, and it would leave a session open on the server. I want the helper that opens the connection to be the one that closes it.

The upload test shows what goes wrong when the scaffolding is assembled by hand. It writes 70000 random bytes to the path from Path.GetTempFileName, then calls Login(true), and only then enters its try. The local files are deleted in the finally, so anything thrown by the login bypasses both File.Delete calls.

Take a server that is not running. Under the present lines Connect throws inside Login, the exception leaves the test before the try begins, and the 70000-byte file stays in the temp folder after every such run. With the login moved inside the try, the same exception still fails the test in the same way, but the finally deletes sLocal on the way out. The second path, sBack, does not exist at that point, and File.Delete accepts a missing file without throwing, so the cleanup doesn't hide the real error.

I replace Login with WithFtp, which takes the passive flag and an Action<FtpClient>. It sets up and connects the client exactly as Login does, runs the body in a try, and closes the client in a finally. Action comes from System, which a file calling Guid.NewGuid and Environment directly already imports, and the tests already use anonymous delegates for Assert.Throws and for the progress event, so the shape fits the style in use.

A using statement would be the more familiar form, but it needs FtpClient to be disposable. The code here only ever calls Close, and whether the class implements IDisposable would still have to be checked. Wrapping it in a small disposable class of its own would work too, but that means a new type and a property to reach the client through, for three callers. Opening the connection in the test class constructor would be worse, because the control tests in the same class would then need a running server as well.

I keep Connect outside the try in WithFtp on purpose. Today a client whose Connect fails is never closed, since Login throws before any test gets hold of it. Calling Close on a client that never connected might throw an error of its own and replace the useful one, and I have no reason to take that risk here. So a failed connection surfaces just as it does now.

The order of cleanup in the upload test matters a little. At present a failed check leads to Close, then the deletion of sLocal, then of sBack. With WithFtp nested inside the test's own try, the client is closed as the exception leaves the helper, and the outer finally then deletes the two files, so the order is unchanged. There is one small gain: if Close itself throws, the present finally stops there and skips both deletions, whereas with the nesting they still run.

For a concrete failing check, suppose the first CWD answers 250 instead of 550. Now, Assert.Equal throws inside the try, the client is closed and the files are deleted. Afterwards the same assertion throws inside the delegate, passes through the finally in WithFtp and then through the one in the test, and reaches the test runner with the same expected and actual values. A delegate doesn't swallow anything, so no check becomes weaker by moving into one. The folder on the server is still removed only at the end of a successful run, and I leave that alone.

The body of the upload test moves one level deeper, because it now sits in both the try and the delegate. I accept that indentation rather than pulling the body out into a separate method, which would need the folder, both local paths and the data passed along. The oLast variable stays next to the event handler that assigns it; capturing it from a nested delegate works as before. In the other two tests the delegate simply takes the place of the try, so their statements keep their indentation.

The error test has a final check that builds a client with a wrong password through the constructor that logs in at once. That one stays after the WithFtp call and outside it, where it is today: the passive session is closed first, and there is no client to close when the constructor throws. The comment at the head of the file names Login as the way to connect, so it has to describe WithFtp instead. Find and Server are unaffected.

No new test is needed, since the three FTP tests exercise the helper themselves, once with an active data connection and twice with a passive one. What they must keep pinning down is the same list as today: the 550 and 257 replies, the last progress total of 70000, the listed types and size, the downloaded bytes, and the exceptions for a missing folder, a missing file and a wrong password. The login failure path is worth trying by hand with the server stopped, to confirm that the temp folder stays clean.

@@ -1,9 +1,10 @@
 /*
  * Tests the FTP client against the FTP server that scripts/servers.sh starts, and the change
  * tracking of the shared Windows Forms controls. Server reads connection values straight out of
- * that script, Login connects a client with them, and Find picks a listing entry by name. The FTP
- * tests either make and remove their own folder or only read the scenario folder. The control
- * tests build controls in memory, and only the embedded-combo test shows a form.
+ * that script, WithFtp runs the body of a test on a client connected with them and closes the
+ * client afterwards, and Find picks a listing entry by name. The FTP tests either make and remove
+ * their own folder or only read the scenario folder. The control tests build controls in memory,
+ * and only the embedded-combo test shows a form.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,9 @@
 		return (m.Groups[1].Success && !string.IsNullOrEmpty(sEnv)) ? sEnv : m.Groups[2].Value;
 	}
 
-	static FtpClient Login(bool bPassive)
+	// Runs oBody on a connected client and closes the client afterwards, also when a check in oBody
+	// fails. When Connect itself fails, its exception passes through and oBody doesn't run.
+	static void WithFtp(bool bPassive, Action<FtpClient> oBody)
 	{
 		FtpClient ftp = new FtpClient();
 		ftp.Host = Server("HOST");
@@ -43,7 +46,11 @@
 		ftp.Passive = bPassive;
 		ftp.Timeout = 5;
 		ftp.Connect();
-		return ftp;
+		try
+		{
+			oBody(ftp);
+		}
+		finally { ftp.Close(); }
 	}
 
 	static FTPListItem Find(ArrayList arList, string sName)
@@ -64,32 +71,34 @@
 		// The fixed seed 1 gives the same file content on every run.
 		new Random(1).NextBytes(byData);
 		File.WriteAllBytes(sLocal, byData);
-		FtpClient ftp = Login(true);
+		// The login happens inside the try, so the local files are deleted even when it fails.
 		try
 		{
-			Assert.Equal("550", ftp.SendCmd("CWD " + sDir, ""));
-			Assert.Equal("257", ftp.SendCmd("MKD " + sDir, ""));
-			ftp.ChangeDir(sDir);
-			FtpProgressEvent oLast = null;
-			// Only the event flagged as last is kept. Its byte total must equal the file length,
-			// so the final progress report covers the whole upload.
-			ftp.OnProgressEvent += delegate(FtpProgressEvent e) { if (e.IsLastEvent()) oLast = e; };
-			ftp.Upload(sLocal);
-			Assert.Equal(byData.Length, oLast.RecvTotalByte);
-
-			string sName = Path.GetFileName(sLocal);
-			Assert.Equal(FTPListItemTypes.file, Find(ftp.GetDirInfoList(), sName).DirType);
-			Assert.Equal(byData.Length, ftp.GetFileSize(sName));
-			ftp.Download(sName, sBack);
-			Assert.Equal(byData, File.ReadAllBytes(sBack));
-			// The second argument of SendCmd is the expected reply code. The file is deleted
-			// before the folder because RMD needs an empty folder.
-			ftp.SendCmd("DELE " + sName, "250");
-			ftp.SendCmd("RMD " + sDir, "250");
+			WithFtp(true, delegate(FtpClient ftp)
+			{
+				Assert.Equal("550", ftp.SendCmd("CWD " + sDir, ""));
+				Assert.Equal("257", ftp.SendCmd("MKD " + sDir, ""));
+				ftp.ChangeDir(sDir);
+				FtpProgressEvent oLast = null;
+				// Only the event flagged as last is kept. Its byte total must equal the file
+				// length, so the final progress report covers the whole upload.
+				ftp.OnProgressEvent += delegate(FtpProgressEvent e) { if (e.IsLastEvent()) oLast = e; };
+				ftp.Upload(sLocal);
+				Assert.Equal(byData.Length, oLast.RecvTotalByte);
+
+				string sName = Path.GetFileName(sLocal);
+				Assert.Equal(FTPListItemTypes.file, Find(ftp.GetDirInfoList(), sName).DirType);
+				Assert.Equal(byData.Length, ftp.GetFileSize(sName));
+				ftp.Download(sName, sBack);
+				Assert.Equal(byData, File.ReadAllBytes(sBack));
+				// The second argument of SendCmd is the expected reply code. The file is deleted
+				// before the folder because RMD needs an empty folder.
+				ftp.SendCmd("DELE " + sName, "250");
+				ftp.SendCmd("RMD " + sDir, "250");
+			});
 		}
 		finally
 		{
-			ftp.Close();
 			File.Delete(sLocal);
 			File.Delete(sBack);
 		}
@@ -100,23 +109,20 @@
 	{
 		// false selects an active data connection, in which the server connects back to the client
 		// for the listing.
-		FtpClient ftp = Login(false);
-		try
+		WithFtp(false, delegate(FtpClient ftp)
 		{
 			ftp.ChangeDir("/hd/scenario");
 			ArrayList arList = ftp.GetDirInfoList();
 			Assert.Equal(FTPListItemTypes.directory, Find(arList, "welcome").DirType);
 			Assert.Equal(FTPListItemTypes.file, Find(arList, "project.lst").DirType);
-		}
-		finally { ftp.Close(); }
+		});
 	}
 
 	[Fact]
 	public void FtpErrorRepliesRaiseFtpException()
 	{
 		string sLocal = Path.Combine(Path.GetTempPath(), "nosuchfile" + Guid.NewGuid().ToString("N"));
-		FtpClient ftp = Login(true);
-		try
+		WithFtp(true, delegate(FtpClient ftp)
 		{
 			FtpException oCwd = Assert.Throws<FtpException>(delegate { ftp.ChangeDir("/hd/nosuchdir"); });
 			// The exception message starts with the server's reply code.
@@ -124,8 +130,7 @@
 			Assert.Throws<FtpException>(delegate { ftp.Download("nosuchfile", sLocal); });
 			// A failed download must leave no local file behind.
 			Assert.False(File.Exists(sLocal));
-		}
-		finally { ftp.Close(); }
+		});
 		// This constructor logs in at once, so the wrong password makes it throw.
 		Assert.Throws<FtpException>(delegate { new FtpClient(Server("HOST"), Server("FTP_USER"), "wrong", 5, int.Parse(Server("FTP_PORT"))); });
 	}
